A bridge powered by several orbs gives the player nothing until the very last orb is in place. Two of three filled holders look exactly like none, and taking one orb out of a full set sends the whole bridge back.

We want bridges that can be set up, one by one in the inspector, to answer each orb: a matching share of the parts, in list order, extends as orbs go in and retracts as they come out, with the full bridge still needing every orb. This should work for switches, covered containers and robot key holes. Bridges that do not opt in must behave as they do now.

The orb side of this bridge knows only one question: is everything filled or not. In the switch routine allOrbSwitchesHaveOrbs starts true and the loop breaks on the first empty holder, so the number of orbs in place is never known. The key hole routine does count, but it only compares filledKeyHoleCount with the array length and then discards it.

That makes the bridge mute during most of the puzzle. Take five parts and three orb switches. With one orb placed, the present loop finds an empty switch, allOrbSwitchesHaveOrbs is false, and an inactive bridge does nothing. With two orbs the result is the same. The third orb turns it true and SetBridgeActive(true) retargets all five parts. Taking one orb out again calls SetBridgeActive(false), which retargets all five the other way.

What I want is for the count to reach the parts. The natural unit is a leading share of the parts array, because the parts are already an ordered list and each one can be told to extend or retract separately through SetExtend. The share is parts.Length * filledCount / holderCount in integer arithmetic. For the same five parts, one orb gives 5 * 1 / 3 = 1 part, and two orbs give 5 * 2 / 3 = 3 parts. Going back from three orbs to two retracts only the last two parts and leaves the first three out.

Rounding down matters. As long as one holder is empty the result is strictly smaller than parts.Length, so the bridge can never be complete by rounding. Rounding to nearest would complete a single-part bridge with one of two orbs, since a half could go up, and that would bypass the puzzle. With floor, a single part and two holders simply wait for the second orb, which is what happens today.

This has to be opt-in. Designers have placed these bridges assuming all or nothing, and a half-built bridge may let the player stand somewhere nobody planned for. A public bool, extendPartsPerOrb, next to the holder arrays defaults to false, and with it off the new helper does only what the old lines did: if the bridge is active and a holder is empty, call SetBridgeActive(false), otherwise nothing. The tooltip states that the order is list order, because whoever ticks it has to check that the first entry really is the end where the player starts.

I considered giving each part its own required orb count instead. It would be more flexible, but it puts a number on every part that must be kept in step with the number of holders, and a wrong value would only show up in play. A share derived from the two lengths needs no such upkeep. I also considered making bridgeActive itself fractional, but callers elsewhere in the game read GetBridgeActive as a plain yes or no, for example before the Sun arena's welcome, so it should keep meaning that the complete bridge is powered.

So bridgeActive stays false during partial power, and a separate private poweredPartCount remembers how many leading parts the orbs currently hold out. The helper runs every frame while a holder is empty, so it compares the new share with that number and returns when they match. Without that memory it would retarget the parts each frame, and it would immediately undo a retraction that was triggered by something else, such as the player walking off the far side.

The memory must follow the other routes too. SetBridgeActive is how the boss handlers and state loaders drive the bridge, directly or through Activate and ForceRetract, so it sets the count to parts.Length or 0 along with the flag. Start assigns bridgeActive from initiallyExtended directly, so it needs the same treatment there; otherwise a bridge that begins extended with no orbs would compare 0 with 0 and never retract.

Losing an orb from a full bridge needs care. The simplest route would be SetBridgeActive(false) followed by extending the share again, but that would tell the kept parts to retract and extend in the same frame. SetExtend probably raises rumble and audio on each change of direction, so those parts would fire both for no visible movement. The helper therefore clears bridgeActive itself and sends each part only its final target.

There is one more asymmetry. Parts can retract behind a player who is crossing, without the orb count changing. If an orb is then lost, the parts inside the remaining share must not spring out again, so on a loss only the unpowered parts are told anything. On a gain I send the target to every part, including the leading ones; otherwise a later orb could extend the third part while the first two were still retracted, leaving a gap at the start.

The key holes add a readiness rule: activation waits until every hole has reported ready, unless waiting is off. Partial power should respect the same rule, or a bot still transforming could start the bridge early. Passing zero filled holes while they are not ready does this, and it also means that an initially extended bridge with an empty hole retracts whole until the holes are ready, as it does now. The debug exception stays as well: an active, debug-activated bridge is left alone even when holes are empty.

Since both key hole checks need the same number, I count once at the top and let both use it, replacing two loops that did the same work with slightly different spelling. A hole without an OrbBot still does not count. The switch routine keeps the rule that orb switches take priority over covered containers and merely counts instead of breaking. holderCount cannot be zero in the key hole case as long as that routine runs only with holes assigned; for switches, the update should likewise be entered only when one of the two arrays has entries, which I have to confirm before relying on the division.

One consequence of opting in is worth knowing. ForceRetract resets the count to zero, so on the next frame a partly filled set extends its share again unless the boss has been marked defeated. That mirrors a fully filled set today, which reactivates after a forced retract because the inactive bridge sees all orbs present. The particles are probably tied to the first part's movement, in which case they play with the first powered part rather than with the last orb.

A test should pin the share for five parts and three holders at 1, 3 and 5 while orbs go in, then 3 after one comes out, with GetBridgeActive true only at five. It should check that with the option off nothing moves before the last orb, that a leading part retracted behind the player stays retracted when an orb is lost and comes back on the next gain, and that key holes power nothing until all are ready.

@@ -1,8 +1,10 @@
 /*
  * Extends and retracts a bridge made of parts whose animator states are scrubbed by per-part
  * timers, depending on whether orbs are in place. Each Update first lets either the robot key
- * holes, when any are assigned, or the orb switches and covered containers decide bridgeActive
- * through SetBridgeActive. Then every BridgePart moves its timer toward 0 when extending or toward
+ * holes, when any are assigned, or the orb switches and covered containers decide whether the
+ * bridge is active. All parts extend once every holder is filled; with extendPartsPerOrb set, a
+ * partly filled set already extends a leading share of them. Then every BridgePart moves its
+ * timer toward 0 when extending or toward
  * totalLength when retracting, and crossfades its state to the matching normalized time. Trigger
  * exits and per-part trigger points retract parts behind the player. The first part's timer drives
  * the lock and unlock particles, and the parts' summed audio fractions drive the optional move
@@ -30,6 +32,10 @@
     public OrbRobotKeyHole[] orbRobotKeyHoles;
     public OrbCable[] orbRobotKeyHolesCablesToDisable;
     public OrbSwitchForLiftAnimation[] orbContainersWithCover;
+    [Tooltip("Extends a share of the parts, in list order, for each orb in place instead of waiting for the last orb.")]
+    public bool extendPartsPerOrb;
+    // Number of leading parts the orbs, or the last SetBridgeActive call, currently hold extended.
+    private int poweredPartCount;
     private bool waitForBotHolesReady;
     private bool useOrbRobotKeyHoles;
     private bool bridgeActive;
@@ -107,6 +113,7 @@
         }
 
         bridgeActive = initiallyExtended;
+        poweredPartCount = initiallyExtended ? parts.Length : 0;
 
         if (orbRobotKeyHoles.Length != 0)
         {
@@ -182,17 +189,17 @@
             return;
         }
 
-        // Starts true so the loop only has to find one empty holder. Orb switches, when any exist,
-        // take priority over covered containers.
-        bool allOrbSwitchesHaveOrbs = true;
+        // Counts every filled holder, because the count also decides how many parts get partial
+        // power. Orb switches, when any exist, take priority over covered containers.
+        int holderCount = orbSwitches.Length != 0 ? orbSwitches.Length : orbContainersWithCover.Length;
+        int filledHolderCount = 0;
         if (orbSwitches.Length != 0)
         {
             for (int i = 0; i < orbSwitches.Length; i++)
             {
-                if (orbSwitches[i].GetOrbInSwitch() == null)
-                {
-                    allOrbSwitchesHaveOrbs = false;
-                    break;
+                if (orbSwitches[i].GetOrbInSwitch() != null)
+                {
+                    filledHolderCount++;
                 }
             }
         }
@@ -200,13 +207,14 @@
         {
             for (int j = 0; j < orbContainersWithCover.Length; j++)
             {
-                if (orbContainersWithCover[j].orbContainer.GetOrb() == null)
-                {
-                    allOrbSwitchesHaveOrbs = false;
-                    break;
-                }
-            }
-        }
+                if (orbContainersWithCover[j].orbContainer.GetOrb() != null)
+                {
+                    filledHolderCount++;
+                }
+            }
+        }
+
+        bool allOrbSwitchesHaveOrbs = filledHolderCount == holderCount;
 
         if (!bridgeActive && allOrbSwitchesHaveOrbs)
         {
@@ -222,10 +230,10 @@
             openOrbOrbSwitchCovers = true;
         }
 
-        // Any empty holder retracts an active bridge in the same frame its orb goes missing.
-        if (bridgeActive && !allOrbSwitchesHaveOrbs)
-        {
-            SetBridgeActive(false);
+        // Any empty holder deactivates an active bridge in the same frame its orb goes missing.
+        if (!allOrbSwitchesHaveOrbs)
+        {
+            ApplyPartialPower(filledHolderCount, holderCount);
         }
     }
 
@@ -305,48 +313,30 @@
             }
         }
 
-        if (!bridgeActive)
-        {
-            // When waiting on readiness, activation needs every key hole to have reported ready
-            // and every one to hold an orb fully in place.
-            if (!waitForBotHolesReady || allBotHolesReady)
-            {
-                int filledKeyHoleCount = 0;
-                for (int j = 0; j < orbRobotKeyHoles.Length; j++)
-                {
-                    // Like the deactivation check below, a missing OrbBot does not count.
-                    if (orbRobotKeyHoles[j].GetOrbBot() != null && orbRobotKeyHoles[j].GetOrbBot().orbContainer.OrbFullyInPlace())
-                    {
-                        filledKeyHoleCount++;
-                    }
-                }
-
-                if (filledKeyHoleCount == orbRobotKeyHoles.Length)
-                {
-                    SetBridgeActive(true);
-                    openOrbOrbSwitchCovers = true;
-                }
-            }
-        }
-
-        // Debug activation skips this check, so a debug-activated bridge stays extended even with
-        // empty key holes.
-        if (bridgeActive && !_debugActivated)
-        {
-            int filledKeyHoleCount = 0;
-            for (int k = 0; k < orbRobotKeyHoles.Length; k++)
-            {
-                OrbBot orbBot = orbRobotKeyHoles[k].GetOrbBot();
-                if (orbBot != null && orbBot.orbContainer.OrbFullyInPlace())
-                {
-                    filledKeyHoleCount++;
-                }
-            }
-
-            if (filledKeyHoleCount < orbRobotKeyHoles.Length)
-            {
-                SetBridgeActive(false);
-            }
+        int filledKeyHoleCount = 0;
+        for (int k = 0; k < orbRobotKeyHoles.Length; k++)
+        {
+            // A missing OrbBot does not count.
+            OrbBot orbBot = orbRobotKeyHoles[k].GetOrbBot();
+            if (orbBot != null && orbBot.orbContainer.OrbFullyInPlace())
+            {
+                filledKeyHoleCount++;
+            }
+        }
+
+        // When waiting on readiness, nothing extends until every key hole has reported ready.
+        bool keyHolesReady = !waitForBotHolesReady || allBotHolesReady;
+        bool allKeyHolesFilled = filledKeyHoleCount == orbRobotKeyHoles.Length;
+        if (!bridgeActive && keyHolesReady && allKeyHolesFilled)
+        {
+            SetBridgeActive(true);
+            openOrbOrbSwitchCovers = true;
+        }
+
+        // A debug-activated bridge skips this, so it stays extended even with empty key holes.
+        if (!allKeyHolesFilled && !(bridgeActive && _debugActivated))
+        {
+            ApplyPartialPower(keyHolesReady ? filledKeyHoleCount : 0, orbRobotKeyHoles.Length);
         }
     }
 
@@ -414,9 +404,48 @@
     public void SetBridgeActive(bool value, bool skipBlend = false)
     {
         bridgeActive = value;
+        poweredPartCount = value ? parts.Length : 0;
         for (int i = 0, length = parts.Length; i < length; i++)
         {
             parts[i].SetExtend(value, false, skipBlend);
+        }
+    }
+
+    /// <summary>
+    /// Called while at least one holder is empty. Without extendPartsPerOrb an active bridge
+    /// retracts whole; with it, the filled holders power a leading share of the parts.
+    /// </summary>
+    private void ApplyPartialPower(int filledCount, int holderCount)
+    {
+        if (!extendPartsPerOrb)
+        {
+            if (bridgeActive)
+            {
+                SetBridgeActive(false);
+            }
+
+            return;
+        }
+
+        bridgeActive = false;
+        // Example: 5 parts and 3 holders give 1 part for one orb and 3 parts for two. Rounding
+        // down keeps the last part back until every holder is filled.
+        int targetPartCount = parts.Length * filledCount / holderCount;
+        if (targetPartCount == poweredPartCount)
+        {
+            return;
+        }
+
+        bool powerGained = targetPartCount > poweredPartCount;
+        poweredPartCount = targetPartCount;
+        for (int i = 0, length = parts.Length; i < length; i++)
+        {
+            bool powered = i < targetPartCount;
+            // Losing an orb never re-extends a part that already retracted behind the player.
+            if (!powered || powerGained)
+            {
+                parts[i].SetExtend(powered, false, false);
+            }
         }
     }
 
